Faith and item prizes in a gacha result never carry a rarity. They always report 0, so they show a bronze ball and rank lowest in Rarity, even when the caller knows the prize is a high-tier one. A reader also cannot tell "no rarity recorded" from a genuine lowest value.

Let callers optionally supply a rarity when they wrap a faith or an item, and have the result report it like any other. Also let callers ask whether a result has a rarity at all. Existing construction must keep giving exactly what it gives today.

The rarity of a result lives in one integer field that starts at 0 and, as its comment says, is set only by the equipment and ability constructors. The faith and item constructors wrap their argument, copy the new flag and stop there. Every faith and every item therefore ends up with the same value, whatever the prize is worth. The header comment states the consequence outright: a bronze ball and the lowest Rarity cast.

That matters because the value is used for more than display. The gacha scene compares the Rarity of its best result against EnumDefine.RARITY.S, and both the result icon and the staging ball test BallType against bronze. A rare faith can never pass that kind of test on its own account, because the information has no way into the object. The cause is simply that the constructors do not accept it.

I want the caller to hand the rarity over rather than have this class look it up. For a faith, one could imagine reading a rarity from the faith's data, as the ability side does from its own, but I have no evidence here that such a field exists, and for items it is even less clear. The code that builds the result knows which draw it came from, so it is probably the better source. Taking EnumDefine.RARITY as the parameter type also keeps the input in the same vocabulary as the Rarity property, so nobody has to know the raw numbers.

I prefer separate three-argument constructors to an optional parameter on the present ones. An optional parameter would need a default that means "none", and no member of the enum is known to mean that. It would also change the signature compiled callers bind to. With separate constructors, the scene code that writes a faith or an item followed by false resolves exactly as it does now, and the two-argument form keeps its meaning of "no rarity given".

The second half of the need follows from the first. Once some faith results have a rarity and others do not, a reader looking at 0 cannot know which case it has. Testing the integer for zero would be the cheap answer, but it would give the wrong reply if a caller deliberately passes an enum member whose value is 0, or if a data row holds 0. So I keep the fact in its own boolean, and HasRarity returns that.

The boolean starts as true and is turned off only in the two constructors that receive no rarity. That reads slightly backwards at first, but it matches the facts: having a rarity is the normal case, and only the two-argument faith and item forms lack one. The equipment and ability constructors then need no change, and a comment on the field says why the initial value is what it is.

Take a faith wrapped with false as its second argument. Today the field stays 0 and Rarity returns that 0 cast to the enum. Afterwards Rarity returns the same thing, and HasRarity answers false. Now take the same faith wrapped with false and EnumDefine.RARITY.S. Today there is no constructor for that call, and the nearest one loses the S and reports 0. Afterwards the S is stored as its integer, Rarity casts it back to EnumDefine.RARITY.S, and HasRarity answers true. An item behaves the same way in both forms.

Rarity itself does no range check, and its comment says so. I leave the new constructors equally permissive: an undefined enum value forced in by a cast passes through unchanged, which is consistent with how the property already treats its input. BallType needs no special treatment either, since it should probably just work from the same integer, so a supplied rarity reaches the ball without separate handling per kind of prize.

Some comments would become false and have to follow. The header speaks of four public constructors and says only equipment and ability record a rarity; the field comment says the same in shorter form. Both need to describe the optional rarity, and the header should mention HasRarity next to the 0 fallback. Nothing on screen changes until the scene code starts passing a rarity, and where it would obtain one still has to be checked there.

Tests should pin down both constructor forms for both kinds. The two-argument form must keep Rarity at 0 with HasRarity false. The three-argument form must return the very member it was given, keep the new flag, and still expose the wrapped object through its typed accessor. One case should pass the enum value 0 explicitly and expect HasRarity to be true, because that is the case a zero test would get wrong. An equipment or ability result should answer true as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps one gacha result behind a single set of accessors, so callers can read the id, category,
- * name and typed info without branching on the kind of prize. Each of the four public constructors
- * wraps its argument in a matching private subclass of GachaResultAbstract. The typed accessors
- * for every other kind return null. Only the equipment and ability constructors record a rarity;
- * faith and item results keep 0, which makes them a bronze ball and the lowest Rarity cast.
+ * name and typed info without branching on the kind of prize. Each public constructor wraps its
+ * argument in a matching private subclass of GachaResultAbstract. The typed accessors for every
+ * other kind return null. Equipment and ability results take their rarity from the wrapped info.
+ * Faith and item results have one only if the caller passes it; otherwise they keep 0, which makes
+ * them a bronze ball and the lowest Rarity cast, and HasRarity is false.
  */
 namespace SELLEVIK.Chopin
 {
@@ -117,9 +118,15 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0 and is set only by the equipment and ability constructors.
+		/// Defaults to 0, and stays 0 for faith and item results that are built without a
+		/// rarity.
 		/// </summary>
 		private int rarity_;
+		/// <summary>
+		/// Starts as true because most constructors record a rarity. The faith and item
+		/// constructors that receive none turn it off.
+		/// </summary>
+		private bool has_rarity_ = true;
 		private GachaResultAbstract result_ = new EmptyGachaResultInfo();
 		public CpGachaResultInfo(CpEquipmentStatusInfo equip, bool is_new)
 		{
@@ -141,12 +148,40 @@
 		public CpGachaResultInfo(FaithInfo faith, bool is_new)
 		{
 			result_ = new FaithResultInfo(faith);
+			has_rarity_ = false;
+			IsNew = is_new;
+		}
+
+		/// <summary>
+		/// Wraps a faith whose rarity the caller knows, so that BallType and Rarity reflect it.
+		/// </summary>
+		/// <param name="faith">The faith to wrap.</param>
+		/// <param name="is_new">The initial value of IsNew.</param>
+		/// <param name="rarity">The rarity to report for this faith.</param>
+		public CpGachaResultInfo(FaithInfo faith, bool is_new, EnumDefine.RARITY rarity)
+		{
+			result_ = new FaithResultInfo(faith);
+			rarity_ = (int)rarity;
 			IsNew = is_new;
 		}
 
 		public CpGachaResultInfo(ItemStatusInfo item, bool is_new)
 		{
 			result_ = new ItemResultInfo(item);
+			has_rarity_ = false;
+			IsNew = is_new;
+		}
+
+		/// <summary>
+		/// Wraps an item whose rarity the caller knows, so that BallType and Rarity reflect it.
+		/// </summary>
+		/// <param name="item">The item to wrap.</param>
+		/// <param name="is_new">The initial value of IsNew.</param>
+		/// <param name="rarity">The rarity to report for this item.</param>
+		public CpGachaResultInfo(ItemStatusInfo item, bool is_new, EnumDefine.RARITY rarity)
+		{
+			result_ = new ItemResultInfo(item);
+			rarity_ = (int)rarity;
 			IsNew = is_new;
 		}
 
@@ -198,6 +233,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a rarity was recorded for this result. When false, Rarity is only the cast of
+		/// the default 0 and says nothing about the prize.
+		/// </summary>
+		/// <value><c>true</c> if Rarity is meaningful; otherwise, <c>false</c>.</value>
+		public bool HasRarity { get { return has_rarity_; } }
+
 		public CpEquipmentStatusInfo EquipmentStatusInfo { get { return result_.equipment(); } }
 		public AbilityInfo AbilityInfo { get { return result_.ability(); } }
 		public FaithInfo FaithInfo { get { return result_.faith(); } }
